A caller can ask for a single permit input to take focus when it appears, but only plain text fields respond. For a date, a choice or a "same as" field the request is silently ignored, and a whole grid of fields has no way to ask at all. Let every kind of field honour the request by focusing the part the user would act on first. Let a caller building a grid name the one field that should start focused, scrolled into view with its label. If several fields share that key, use the first. Existing callers must see no difference.

The input builder already takes a focus argument that defaults to false, so the idea of starting the user in a particular field exists. The only branch that acts on it is the default one, where a text box gets a Loaded handler that calls Focus and then SelectAll. The date, choice and same-as branches build their controls and return without consulting the argument. A caller that passes true for one of those gets a normal control and no hint that the request did nothing.

The grid has a second gap. It calls the input builder with field, data and project only, and its own comment says that it never passes focus. So even the text boxes that could respond never get the chance when they are built as part of a form, which is how most permit fields are probably built. A dialog that wants to open on one particular field would have to search the grid's children for the right control, and that control differs by kind.

The useful unit is the field key. Callers deal in fields and keys, and the grid already records labels by key when it is given a dictionary. An optional key at the end of the grid's parameter list fits that. It defaults to null, so the calls from the permit documents dialog and the project data dialog keep compiling and keep the current behaviour: with null no key matches, every field is built with focus false, and no handler is attached.

I considered returning the focusable control from the input builder, so that callers could focus it themselves. That would widen the returned tuple, and the project data dialog deconstructs it into exactly two values, so it would stop compiling. It would also push the question of which control to focus out to every caller. The builder knows its own controls, so the decision belongs there, behind the boolean that is already in the signature.

For the date kind the target is the picker. The Today button is added to the row first because of how the dock panel fills space, so taking the first child would land on the wrong control. Naming the picker directly avoids that. Focusing it only places the cursor in its date text, and the selected date is not assigned, so the reader still produces the same value for an untouched control.

For the choice kind the sensible target is the selected radio, because that is where keyboard navigation in a group should begin. Suppose the options have the values "a", "b" and "c" and the stored value is "b". Today, with focus true, nothing in the group takes focus. With the new lines the "b" radio does. If the stored value is "x", which matches no option, no radio is checked, so the target falls back to the first one, "a". Focus does not check a radio, so the reader still finds nothing checked and writes an empty string.

An options list with no entries is an odd but possible input. The fallback then yields null, and the focusing helper has to accept that and do nothing. That is why the target is a function that may return null, and why the helper tests for it before calling Focus. An empty group should stay as harmless as it is now.

The same-as kind has two candidates. When the check box is ticked, the text box is disabled and cannot take focus, so asking it would fail quietly and leave the user nowhere. The check box is the one live control in that state, and it is also what the user has to change before typing anything else. When it is unticked, the text box is the place to go, with its text selected. With the flag at "true" the check box gets focus, and with the flag at "false" the text box does.

I want that decision made when the control loads rather than when it is built. A caller can build the form and show it later, and a form can be unloaded and loaded again, for instance when it sits on a tab. By then the user may have ticked or unticked the box. A target evaluated inside the Loaded handler reads the current state of the check box, or the currently checked radio, instead of a snapshot. The same-as lambda therefore asks the check box itself and not the value it started with.

That leads to one small shared helper taking the element to watch and a function for the target. The reason for waiting on Loaded, that a control outside the visual tree cannot take focus, moves there with the code. For the plain text kind the result must be exactly what it is now: Focus, then SelectAll, on every load. The helper keeps that order and selects only when the target is a text box. I leave the handler attached after the first load, since detaching it would change how a reloaded text field behaves today, and nobody is asking for that.

In the grid, focus on the control is not quite enough. Each cell stacks a label above its control, and the form may sit in a scrolling area. A focused box with its label cut off at the top edge is not much help, so the chosen cell also asks to be brought into view when it loads. I attach this to the cell and not inside the shared helper, because a standalone input has no cell or label, and the text kind should not pick up a scroll request it does not make now.

Shared keys need a rule. The grid's label map already tolerates two fields with one key by letting the later label win. For focus, letting both fields ask would make the outcome depend on the order in which Loaded reaches them. I keep a flag in the loop so that only the first match asks. For keys "p", "q", "q" and a wanted key of "q", the second field is built with focus true and the third with false. Today all three are built with false.

A key that matches nothing leaves the grid as it is, with no exception. That is deliberate: the permit documents dialog builds a grid from a section of fields, so a caller with several sections could hand the same key to each grid, and only the one holding the field would react. The first-match rule is per grid, so a key repeated across two grids would still have both asking. That seems acceptable, and whether any form does this still has to be checked.

Tests need an STA thread and a shown window, because Loaded is what triggers everything. They should pin the focused element for each kind: the date picker or its inner text box, the checked radio, the first radio when none is checked, the check box while ticked, the text box while unticked, and the plain text box with its text selected. For the grid they should cover a null key, an unknown key and a repeated key, and confirm that the readers still come out in field order and return the same values with and without a focused field.

@@ -4,7 +4,9 @@
  * stacks each control under a muted label in a two-column layout and appends the readers in field
  * order. Callers later run those readers in turn over a PermitData to collect the edits, and each
  * reader touches only its own keys. The date kind writes invariant "yyyy-MM-dd" text, and a
- * cleared picker or radio group writes an empty string.
+ * cleared picker or radio group writes an empty string. One field can be asked to take focus when
+ * it loads, through Input's focus flag or Grid's focusKey. Every input kind honours the request and
+ * picks the control the user would act on first.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,6 +24,12 @@
 {
     /// Builds the input for one field. The returned function reads the control
     /// back into a PermitData (with = data, so unknown data survives unchanged).
+    /// With `focus` set, the input takes focus when it loads:
+    /// a date focuses its picker;
+    /// a choice focuses the selected radio, or the first one if none is selected;
+    /// a same-as field focuses its check box while ticked, otherwise its text box;
+    /// any other kind focuses its text box.
+    /// A text box that takes focus this way also has its text selected.
     public static (UIElement Element, Func<PermitData, PermitData> Read) Input(
         PermitField field, PermitData data, ProjectInfoValues project, bool focus = false)
     {
@@ -48,6 +56,9 @@
                 DockPanel.SetDock(todayButton, Dock.Right);
                 row.Children.Add(todayButton);
                 row.Children.Add(picker);
+                // The picker is named directly because the row's first child is the today button.
+                // Focus leaves the selected date as it is.
+                if (focus) FocusOnLoad(row, () => picker);
                 // Invariant culture keeps the stored text independent of the Thai display language
                 // and of the machine's culture.
                 return (row, d => d.With(field.Key,
@@ -69,6 +80,13 @@
                     Tag = o.Value,
                 }).ToList();
                 radios.ForEach(r => panel.Children.Add(r));
+                // Focus does not check a radio, so falling back to the first one selects nothing.
+                // A field without options has no radio to focus and is left alone.
+                if (focus)
+                {
+                    FocusOnLoad(panel, () =>
+                        radios.FirstOrDefault(r => r.IsChecked == true) ?? radios.FirstOrDefault());
+                }
                 return (panel, d => d.With(field.Key,
                     radios.FirstOrDefault(r => r.IsChecked == true)?.Tag as string ?? string.Empty));
 
@@ -103,6 +121,14 @@
                 var stack = new StackPanel();
                 stack.Children.Add(toggle);
                 stack.Children.Add(box);
+                // While the toggle is ticked the box is disabled and cannot take focus, so the
+                // toggle takes it instead. The toggle is asked at load time, because the user may
+                // have changed it since the control was built.
+                if (focus)
+                {
+                    FocusOnLoad(stack, () =>
+                        toggle.IsChecked.GetValueOrDefault() ? toggle : (Control)box);
+                }
                 // The owner name says where it is edited.
                 if (field.Key == "owner.name")
                     stack.Children.Add(GlassWindow.Note("ชื่อลูกค้าแก้ที่คำสั่ง ข้อมูลโครงการ"));
@@ -117,31 +143,56 @@
 
             default:
                 var text = new TextBox { Text = data.Get(field.Key) };
-                // Focus waits for Loaded because a control that is not yet in the visual tree
-                // cannot take focus.
-                if (focus) text.Loaded += (_, _) => { text.Focus(); text.SelectAll(); };
+                if (focus) FocusOnLoad(text, () => text);
                 return (text, d => d.With(field.Key, text.Text));
         }
     }
 
+    /// Moves focus to a control whenever `element` loads. The target is chosen at
+    /// that moment, so it follows the state the controls are in by then. A null
+    /// target leaves focus where it is.
+    private static void FocusOnLoad(FrameworkElement element, Func<Control?> target)
+    {
+        // Focus waits for Loaded because a control that is not yet in the visual tree
+        // cannot take focus.
+        element.Loaded += (_, _) =>
+        {
+            var control = target();
+            if (control is null) return;
+            control.Focus();
+            // Selecting the text lets typing replace it.
+            if (control is TextBox textBox) textBox.SelectAll();
+        };
+    }
+
     /// Renders fields in a two-column grid, built fresh from the per-form data,
     /// and collects the readers. Optional `labels` record each field's label
-    /// TextBlock by key so callers can restyle it.
+    /// TextBlock by key so callers can restyle it. Optional `focusKey` is the key
+    /// of the field that takes focus when the grid loads, scrolled into view with
+    /// its label. A key that matches no field does nothing, so the same key can be
+    /// passed to several grids of one form.
     public static Grid Grid(IEnumerable<PermitField> fields, PermitData data,
                                   ProjectInfoValues project,
                                   List<Func<PermitData, PermitData>> readers,
-                                  IDictionary<string, TextBlock>? labels = null)
+                                  IDictionary<string, TextBlock>? labels = null,
+                                  string? focusKey = null)
     {
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         int i = 0;
+        bool focusTaken = false;
         foreach (var field in fields)
         {
-            // Grid never passes focus, so none of its text boxes takes focus on load.
-            var (element, read) = Input(field, data, project);
+            // If two fields share the wanted key, only the first one asks for focus. Without a
+            // focusKey no field does.
+            var focus = !focusTaken && focusKey is not null && field.Key == focusKey;
+            if (focus) focusTaken = true;
+            var (element, read) = Input(field, data, project, focus);
             readers.Add(read);
             var cell = new StackPanel { Margin = new Thickness(0, 0, 16, 12) };
+            // The whole cell is brought into view, so the label shows along with the control.
+            if (focus) cell.Loaded += (_, _) => cell.BringIntoView();
             var label = new TextBlock
             {
                 Text = field.Label, FontSize = 12, Foreground = Arctic.Brush("Muted"),
